Calls on an `Abrechnungsdatum` can outlive the object they are made on. In optimised builds, once a call has stepped down to the inner date wrapper, nothing in these methods keeps the outer wrapper reachable, so a garbage collection at that moment may finalise it while its native date is still being read or written. The outcome would be a wrong accounting date or a crash, rare and hard to trace. Assigning, reading, checking, formatting and converting to `DateTime` should all be safe even when they are the last use of the object. Results and exceptions must stay as they are.

Each of these members loads `this.@base`, walks one or two further `Base` steps and makes the real call on the object at the end of the walk. `Value` ends at the DTDate, `IsDefined` and both `ConvToOFL` overloads end at the OMDataType. Once the field has been read, the method has no further use for `this`, and the runtime treats a reference as live only up to its last use, not up to the closing brace. So during the inner call the `Abrechnungsdatum` can already be garbage if the caller is finished with it too.

That matters because this is a wrapper around native memory. I know the wrapper is tied to its native pointer through `NativeLifecycle.Attach(this, nativeInst)`, and that probably means the native date is released when the wrapper is collected. The inner wrappers are most likely views of the same native object, so holding the DTDate or the OMDataType does not protect it. Exactly what the finaliser releases still has to be checked, but the gap in reachability follows from these lines alone.

The risky pattern is an ordinary one. Callers pass `abrechnungsdatum.Value()` straight into another object's `Assign`, or call `ConvToOFL` to obtain a text, and either can easily be the last use of the instance. Take one holding 1 March 2024. Today `Value()` gives 1 March 2024 almost every time, but if a collection and the finaliser run between the field read and the native read, the result is whatever the released memory holds, or an access violation. With the wrapper held through the call, the same input gives 1 March 2024 whatever the collector does.

`Assign` looks safe because it ends in `return this`, but I don't want to rely on that. The callers I know of use it as a plain statement and ignore the result. The method is small enough to be inlined, and then the unused return value can disappear together with the only later use of `this`. It needs the same protection as the others, and it still returns the same instance for chaining.

I use `System.GC.KeepAlive(this)` after each inner call, with the result kept in a local first. It is the standard tool for this, costs next to nothing and changes no result. A `try`/`finally` is unnecessary: the later use on the normal path already makes the reference live at the point of the call, and if the call throws, the native work is over. Going through the held Datum's own methods instead would not help, since that still leaves the outer wrapper unreferenced.

The `DateTime` conversion has the same gap on `inst`. Rather than repeat the pattern there, I let it call `inst.Value()`, which reads the same DTDate and carries the protection. A null operand still throws `NullReferenceException`, because calling an instance method on null does so; only the comment's wording about where it happens needs adjusting. The remark that `ConvToOFL` is equivalent to calling it on the Datum also becomes too strong, as only the result is the same.

There is a limit I accept. Code that takes an inner wrapper out, through `Base` or one of the conversions to a base type, and then drops the `Abrechnungsdatum` is still responsible for the owner's lifetime. Solving that would mean inner wrappers referring back to their owner, which does not belong in this class.

A test can firmly pin the unchanged behaviour: `Assign` with 1 March 2024 returns the same instance, `Value()` and the `DateTime` conversion both give that date back, and converting null throws `NullReferenceException`. The race itself is only open to a stress test, with one thread forcing collections and finalisers while another creates short-lived instances and reads them. That has to run optimised, because debug code tends to keep locals alive to the end of the method and would hide the fault.

@@ -3,6 +3,10 @@
  * steps down. Assign and Value use the DTDate under the Datum, while IsDefined and ConvToOFL use
  * the OMDataType below that. The implicit conversions cover each level from Datum to OMObject, and
  * each returns null for a null instance.
+ *
+ * The calls run on an inner wrapper, which does not keep this object reachable. Every member that
+ * calls down the chain therefore ends with GC.KeepAlive, so that this wrapper cannot be finalized
+ * while the inner call is still running.
  */
 namespace Torderel.Pws.Lug.Wrap.DT
 {
@@ -59,12 +63,21 @@
     public Torderel.Pws.Lug.Wrap.DT.Abrechnungsdatum Assign(System.DateTime input)
     {
       this.@base.Base.Assign(input);
+      // "return this" is not enough: inlined into a caller that ignores the result, it keeps
+      // nothing alive.
+      System.GC.KeepAlive(this);
       return this;
     }
 
+    /// <summary>
+    /// Reads the DTDate under the Datum. This wrapper stays reachable until the value has been
+    /// read, even if the call is the caller's last use of it.
+    /// </summary>
     public System.DateTime Value()
     {
-      return this.@base.Base.Value();
+      System.DateTime value = this.@base.Base.Value();
+      System.GC.KeepAlive(this);
+      return value;
     }
 
     /// <summary>
@@ -74,29 +87,37 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool IsDefined()
     {
-      return this.@base.Base.Base.IsDefined();
+      bool isDefined = this.@base.Base.Base.IsDefined();
+      System.GC.KeepAlive(this);
+      return isDefined;
     }
 
     /// <summary>
-    /// Equivalent to calling ConvToOFL on the held Datum, since both reach the same OMDataType.
+    /// Gives the same result as calling ConvToOFL on the held Datum, since both reach the same
+    /// OMDataType. Only the call made here also keeps this wrapper alive until the text has been
+    /// written.
     /// </summary>
     public Torderel.Pws.Lug.Wrap.TL.TLOutputFormat ConvToOFL(out string buffer, Torderel.Pws.Lug.Wrap.TL.TLOutputFormat.EDevice iDevice)
     {
-      return this.@base.Base.Base.ConvToOFL(out buffer, iDevice);
+      Torderel.Pws.Lug.Wrap.TL.TLOutputFormat result = this.@base.Base.Base.ConvToOFL(out buffer, iDevice);
+      System.GC.KeepAlive(this);
+      return result;
     }
 
     public Torderel.Pws.Lug.Wrap.TL.TLOutputFormat ConvToOFL(out string buffer, Torderel.Pws.Lug.Wrap.TL.TLOutputFormat.EDevice iDevice, Torderel.Pws.Lug.Wrap.TL.TLOutputFormat format)
     {
-      return this.@base.Base.Base.ConvToOFL(out buffer, iDevice, format);
+      Torderel.Pws.Lug.Wrap.TL.TLOutputFormat result = this.@base.Base.Base.ConvToOFL(out buffer, iDevice, format);
+      System.GC.KeepAlive(this);
+      return result;
     }
 
     /// <summary>
-    /// No null check here, so a null Abrechnungsdatum throws NullReferenceException on the first
-    /// dereference.
+    /// No null check here, so a null Abrechnungsdatum throws NullReferenceException on the call to
+    /// Value. Going through Value also keeps the instance alive while the date is read.
     /// </summary>
     public static implicit operator System.DateTime(Abrechnungsdatum inst)
     {
-      return inst.@base.Base.Value();
+      return inst.Value();
     }
   }
 }
